While an album's images are still arriving, the gallery detail grid gives no sign of it: an album that has not delivered its first image looks the same as an empty one, and a half-filled album looks complete. Whoever owns the adapter should be able to say that more images are on the way, and the grid should then show a spinner cell after the last image until told otherwise. The spinner must not be selectable or count as a loaded image. Clearing the album also ends the waiting state. Owners that never use this see no difference.

The adapter reports exactly as many rows as it has images, because ItemCount returns albumImages.Count. That is correct for a finished album, but this one is filled one image at a time through AddImage, and nothing in the adapter distinguishes an album that is finished from one that is still being filled. With an empty list the count is 0 and the grid is blank, whether the images are about to arrive or there are none at all.

The state belongs in the adapter rather than in a separate progress view placed over the list. The indicator should sit directly after the last image and move along as images come in, and only the adapter controls which row follows which. The gallery fragment already creates this adapter, asks it Any and feeds it images, so a boolean property on the same object is a natural thing for it to set. I name it IsLoading and let it start as false, so that an owner that ignores it keeps the row count it has today.

I considered representing the spinner as a null entry in albumImages, and I reject it. Any is computed straight from that list, and the fragment uses a negative answer from Any as a condition, probably to decide whether it has to fetch the album. A placeholder in the list would make Any answer true before a single image exists. Every insertion would also have to go before the placeholder instead of at the end. Keeping the list purely for images and adding the extra row only in ItemCount avoids both problems.

Take an album with three images that is still loading. Under the present lines ItemCount is 3 and the positions are 0, 1 and 2. Under the new ones ItemCount is 4, positions 0 to 2 remain image rows, and GetItemViewType returns LoadingViewType, which is 1, for position 3. For an album with no images yet, the count goes from 0 to 1 and the single row is the spinner, while Any still says false. With IsLoading left at false the sum adds 0, and every position is below the image count, so each row gets the image type.

The image type is 0 on purpose, since that is the value RecyclerView.Adapter uses when GetItemViewType is not overridden. Two distinct types are necessary because RecyclerView recycles holders by type. Without them a scrolled-off image holder could be handed back for the spinner position, or a spinner holder for an image position, and binding would then work on the wrong kind of view.

Binding is where a naive version fails. OnBindViewHolder indexes albumImages with the position first, so position 3 in the example would throw an out-of-range exception before anything else happens. The loading holder therefore has to be recognised and skipped ahead of that lookup. The comment on the as-cast says that OnCreateViewHolder only builds AlbumDetailViewHolder, which stops being true, so it has to say that this holds for every other row.

The notifications need care because an incremental insert or remove must agree with the count. Turning loading on inserts a row at albumImages.Count, and turning it off removes the row at that same index: with three images both refer to position 3. Setting the property to the value it already has must do nothing, otherwise RecyclerView would be told about a row whose appearance or disappearance the count does not reflect. AddImage can keep notifying at albumImages.Count - 1. If the first image arrives during loading, it is inserted at position 0 and the spinner moves to position 1. Only its comment needs rewording, because the last image index is no longer necessarily the last row.

Clear needs a decision. It could leave the flag alone, but then a cleared adapter would still show one row, and the spinner would wait on an album that has just been thrown away. I make Clear reset the flag directly. The field is set rather than the property, because the property would send a separate removal notice at an index computed from a list that is already empty, while NotifyDataSetChanged right after covers the whole change. An owner that clears in order to reload sets IsLoading after calling Clear, and the property's summary mentions that clearing ends the state.

The spinner row can be built in code from a FrameLayout with a centred ProgressBar, which needs no new layout resource and no new import. It takes imageSize as its height, so it matches the image rows and the grid does not jump when an image takes its place. In a layout with several columns it occupies one cell like any image, which seems right for something standing in for the next picture. The row gets no click handler, so it cannot raise a selection.

As with any RecyclerView notification, IsLoading has to be set on the main thread. Still to be checked is that the fragment would also switch it off when a download fails, since the adapter cannot know that and would otherwise keep spinning.

A test should pin down the count and the view types with zero and with three images, with loading on and off, and that Any stays false while only the spinner is present. It should also cover that repeating the same value sends no notification, that adding an image during loading keeps the spinner last, and that Clear brings the count back to 0 with IsLoading false.

@@ -1,5 +1,6 @@
 /*
- * Shows album images in a RecyclerView that grows through AddImage and is emptied by Clear. Rows
+ * Shows album images in a RecyclerView that grows through AddImage and is emptied by Clear. While
+ * IsLoading is set, a spinner row follows the images; Any does not count it. Image rows
  * are inflated at the fixed imageSize height and bound by an image detail view holder, whose
  * selection is re-raised as AlbumImageSelected. Unlike the album adapter, this adapter does not
  * navigate. Any lets callers check whether any images are loaded.
@@ -28,9 +29,13 @@
     private LayoutInflater layoutInflater;
     private Picasso picasso;
     /// <summary>
-    /// Row height in pixels, also passed to each holder.
+    /// Row height in pixels, also passed to each image holder.
     /// </summary>
     private int imageSize;
+
+    private const int ImageViewType = 0;
+    private const int LoadingViewType = 1;
+    private bool isLoading;
 
     public EventGalleryDetailAdapter(Context owner, Picasso picasso, int imageSize)
     {
@@ -46,24 +51,73 @@
       this.layoutInflater = LayoutInflater.From(owner);
     }
 
+    /// <summary>
+    /// Whether more images are on the way. Shows a spinner row after the last image while true.
+    /// Clear sets it back to false.
+    /// </summary>
+    public bool IsLoading
+    {
+      get
+      {
+        return isLoading;
+      }
+      set
+      {
+        if (isLoading == value)
+          return;
+
+        isLoading = value;
+        // The loading row always sits directly behind the last image.
+        if (isLoading)
+          this.NotifyItemInserted(albumImages.Count);
+        else
+          this.NotifyItemRemoved(albumImages.Count);
+      }
+    }
+
     public override int ItemCount
     {
       get
       {
-        return albumImages.Count;
+        return albumImages.Count + (isLoading ? 1 : 0);
       }
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
+      // The loading row has no image at its position and nothing to bind.
+      if (holder is LoadingViewHolder)
+        return;
+
       var albumImage = albumImages[position];
-      // The as-cast relies on OnCreateViewHolder, which only builds AlbumDetailViewHolder.
+      // The as-cast relies on OnCreateViewHolder, which builds AlbumDetailViewHolder for every other row.
       var albumImageViewHolder = holder as AlbumDetailViewHolder;
       albumImageViewHolder.BindToAlbumDetail(albumImage);
     }
 
+    public override int GetItemViewType(int position)
+    {
+      return position < albumImages.Count ? ImageViewType : LoadingViewType;
+    }
+
+    private RecyclerView.ViewHolder CreateLoadingViewHolder()
+    {
+      var container = new FrameLayout(owner);
+      container.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, imageSize);
+
+      var progressBar = new ProgressBar(owner);
+      progressBar.Indeterminate = true;
+      container.AddView(progressBar, new FrameLayout.LayoutParams(
+        ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+      return new LoadingViewHolder(container);
+    }
+
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
+      if (viewType == LoadingViewType)
+        return CreateLoadingViewHolder();
+
       var contentView = layoutInflater.Inflate(Resource.Layout.RowGalleryDetail, parent, false);
       contentView.LayoutParameters.Height = imageSize;
       var viewHolder = new AlbumDetailViewHolder(contentView, picasso, imageSize);
@@ -80,13 +134,15 @@
     public void AddImage(AlbumImage newImage)
     {
       this.albumImages.Add(newImage);
-      // The new image is inserted at the last index, so the first image goes to position 0.
+      // The new image goes behind the other images and ahead of the loading row, if there is one.
       this.NotifyItemInserted(albumImages.Count - 1);
     }
 
     public void Clear()
     {
       this.albumImages.Clear();
+      // Set the field, not the property: the full refresh below also covers the loading row.
+      this.isLoading = false;
       this.NotifyDataSetChanged();
     }
 
@@ -97,5 +153,15 @@
     {
       return this.albumImages.Any();
     }
+
+    /// <summary>
+    /// Holds the spinner row, which has nothing to bind or select.
+    /// </summary>
+    private class LoadingViewHolder : RecyclerView.ViewHolder
+    {
+      public LoadingViewHolder(View itemView) : base(itemView)
+      {
+      }
+    }
   }
 }
